A notice shown in this form can never contain a square bracket. Every "[" and "]" is taken as emphasis markup and dropped, so a key name, an array index or a file name with brackets loses them and may turn bold red by accident.

Let a caller choose, per form, that a backslash in front of a bracket or of another backslash shows that character as itself, inside emphasis too. Callers also need a ready way to make arbitrary text safe to place in such a notice. Forms created as today must render exactly as before.

SetNotice walks the message one character at a time and compares each with startChar and endChar. A "[" only switches isStarted on and a "]" only switches it off, and neither is kept as text. That is right for markup, but it leaves no spelling that produces a visible bracket. The comment in the loop confirms that even doubling does not help: "[[a]b]" gives red "a" followed by black "b".

The consequence is more than a cosmetic loss. If someone builds a notice around a file name such as "report[1].txt", the reader sees "report1.txt" with the "1" in large bold red. The name is wrong and the emphasis is meaningless. Whoever writes the message cannot repair this from outside, because the decision is made inside the loop.

I considered doubled brackets as the escape, in the manner of format strings. It fits badly here. A doubled "[[" already has a documented meaning, and closing an emphasised run that ends in a literal bracket would need "]]]", where it is unclear which of the three is the markup. A backslash prefix reads the same way in every position, inside or outside emphasis, and needs only one character of lookahead.

The backslash cannot simply become special for everyone, though. Today a message like "C:\[temp]" shows the backslash in black and "temp" in red, and a caller may rely on that. So the behaviour has to be opt-in. I make it a property of the form, escapeBrackets, false by default, rather than an argument to SetNotice. One form can be given new text repeatedly, and it would be easy to forget the argument on a later call and have the backslashes appear in the notice.

The constructor renders its text through SetNotice, so a property set after construction would come too late for the first notice. A three-argument constructor therefore takes the choice and stores it straight after InitializeComponent, before anything is rendered. The two-argument constructor stays and forwards false, so existing construction keeps its meaning. Setting the property later affects the next SetNotice call and does not redraw what is already displayed, which the comment on it should say.

In the loop, when the option is on and the current character is a backslash followed by a bracket or another backslash, I step over the backslash, take the next character and mark it as literal. The two bracket comparisons then apply only to characters that are not literal. A literal bracket falls through to the same branches as any ordinary character, so it picks up the styling of wherever it stands and isStarted is untouched.

Take the message "\[F5\] [Warn]", with single backslashes. Under the present lines the first backslash comes out black, then "F5\" in red, then a black space, then "Warn" in red. With the option on, "[F5] " is black and "Warn" is red. Inside emphasis, "[Press \[OK\]]" gives red "Press \OK\" today, with the last bracket dropped as a stray. With the option on, it gives red "Press [OK]".

The backslash itself has to be escapable, otherwise nobody could show one directly in front of an emphasised word. With the option on, "\\[a]" gives a black backslash and a red "a". The price is that a doubled backslash, as at the start of a network path, shrinks to one unless it is escaped as well. A backslash before any other character, or at the very end of the message, stays as it is, and the length check keeps the lookahead inside the string. Ordinary single-backslash paths therefore survive without extra work.

Those rules are easy to get wrong by hand, particularly for text that comes from elsewhere, so a static EscapeNotice belongs next to the renderer. It puts a backslash before each of the three special characters: "report[1].txt" becomes "report\[1\].txt", which renders with its brackets when the option is on. Both the loop and this method ask the same small predicate which characters are special, so they cannot drift apart. That is also why startChar and endChar move from locals to class constants beside the new escapeChar. The result only makes sense on a form with the option enabled; elsewhere the backslashes would show. The header comment needs a mention of the option too, since it says without qualification that brackets are dropped.

A test should pin four things. With the option off, "\[a]" still gives a black backslash and a red "a". With it on, escaped brackets appear both inside and outside emphasis in the surrounding style. A lone trailing backslash is kept and raises nothing. Finally, for strings mixing brackets and backslashes, rendering the output of EscapeNotice on an enabled form should show the input text in plain black; single-line strings are enough, since the text box may normalise line breaks.

@@ -1,7 +1,8 @@
 /*
  * Shows a notice in a read-only rich text box under a ribbon caption. Text inside square brackets
  * is rendered bold red at 12 point and everything else regular black at 9 point, with the brackets
- * themselves dropped. Clicking a link starts the link text as a process. The constructor sets the
+ * themselves dropped. A form created with escapeBrackets on also shows literal brackets, written
+ * as "\[" and "\]". Clicking a link starts the link text as a process. The constructor sets the
  * caption from the given name and renders the text through SetNotice, which can be called again to
  * replace it. Escape or the close button hides the form rather than disposing it, and
  * caption-button tooltips get their own texts in BeforeShow.
@@ -23,15 +24,31 @@
         /// Raw message last passed to SetNotice, brackets included.
         /// </summary>
         public string notice { get; set; } = "";
+        /// <summary>
+        /// When true, a backslash before "[", "]" or another backslash shows that character as it
+        /// is. A change takes effect at the next SetNotice call.
+        /// </summary>
+        public bool escapeBrackets { get; set; } = false;
+        private const char startChar = '[';
+        private const char endChar = ']';
+        private const char escapeChar = '\\';
         private RibbonControl ribbonControl1;
         private RibbonPage ribbonPage1;
         private RibbonPageGroup ribbonPageGroup1;
         private RichTextBox richTextBox1;
         private DevExpress.Utils.ToolTipController toolTipController1;
 
-        public NoticeForm(string name, string txt)
+        public NoticeForm(string name, string txt) : this(name, txt, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes escapeBrackets here so that it already applies to the first text.
+        /// </summary>
+        public NoticeForm(string name, string txt, bool escapeBrackets)
         {
             InitializeComponent();
+            this.escapeBrackets = escapeBrackets;
             ribbonControl1.ApplicationDocumentCaption = name;
             // Both captions are cleared after InitializeComponent sets a designer text, leaving
             // name as the only caption text shown.
@@ -50,8 +67,6 @@
         {
             richTextBox1.Text = "";
             notice = message;
-            char startChar = '[';
-            char endChar = ']';
             string str1 = "";
             string str2 = ""; // 글씨 굵고 붉게 변경할 문자열
 
@@ -63,13 +78,24 @@
             for (int i = 0; i < message.Length; i++)
             {
                 char ch = message[i];
+                // An escaped character is plain text in the current style. A backslash before any
+                // other character, or at the end of the message, is kept as it is.
+                bool isLiteral = false;
+                if (escapeBrackets && ch == escapeChar
+                    && i + 1 < message.Length && IsNoticeMark(message[i + 1]))
+                {
+                    i++;
+                    ch = message[i];
+                    isLiteral = true;
+                }
+
                 // A second "[" inside brackets is dropped, and the first "]" ends the bold run, so
                 // "[[a]b]" gives red "a" then black "b".
-                if (ch == startChar)
+                if (!isLiteral && ch == startChar)
                 {
                     isStarted = true;
                 }
-                else if (ch == endChar)
+                else if (!isLiteral && ch == endChar)
                 {
                     isStarted = false;
                 }
@@ -109,6 +135,27 @@
             richTextBox1.SelectionStart = 0;
             richTextBox1.ScrollToCaret();
             this.BringToFront();
+        }
+
+        private static bool IsNoticeMark(char ch)
+        {
+            return ch == startChar || ch == endChar || ch == escapeChar;
+        }
+
+        /// <summary>
+        /// Returns the text with a backslash before each bracket and backslash, so that a form with
+        /// escapeBrackets on shows it unchanged.
+        /// </summary>
+        public static string EscapeNotice(string text)
+        {
+            string result = "";
+            foreach (char ch in text)
+            {
+                if (IsNoticeMark(ch))
+                    result += escapeChar;
+                result += ch;
+            }
+            return result;
         }
 
         /// <summary>
